Painting a cell changes ground that the stroke does not cover. A brush reaching past the map border shows up along the opposite border, and colour strokes on a map larger than the shared colour mask tint unrelated cells. A randomly chosen brush also resets the game's global random sequence. We want a stroke, its outline cells included, to affect only ground inside its own map. Colour that falls beyond the shared mask should simply be dropped. Random numbers drawn elsewhere should carry on undisturbed. Strokes well inside the map must look exactly as now, with the same brush chosen per cell.

A stroke on a cell is wider than the cell. The cell position is multiplied by mapMask, which is 4, so each cell owns four texels per axis. A 16-pixel brush covers eight texels, and the centring step shifts it back by two. That overlap is deliberate, because it softens the seam between neighbouring cells. It also means that every stroke on a border cell reaches two texels past the map, and nothing in the painting loop looks at where the map ends.

The loop computes nx and ny and passes them straight to GetPixel and SetPixel. A Texture2D does not reject coordinates outside its bounds. It applies its wrap mode, and the default for a newly created texture is repeat. So the overhang neither disappears nor fails; it lands on the far side of the mask. That is the cause of the stripe on the opposite border.

Take a map of 256 cells, whose mask is 1024 texels wide, and a 16-pixel brush on cell (0, 10). The horizontal start is 0 minus 2, so the present loop visits columns -2 to 5. Columns -2 and -1 wrap to 1022 and 1023, which belong to cell 255. Where the brush alpha is 1 the blend weight is 0.8, so a red texel there turns to (0.2, 0.8, 0, 1) under a green stroke. With the new bounds the loop starts at brush texel 2 and writes columns 0 to 5 only, with the same values as before in those six columns.

The other border mirrors this. Cell 255 starts at 1020 minus 2, so the present code covers 1018 to 1025, and the last two columns wrap to 0 and 1. The new end is the smaller of eight and 1024 minus 1018, which is six, so the stroke stops at column 1023. The vertical axis follows the same arithmetic.

The shared colour mask makes the fault worse. It keeps the size given by whichever Init creates it, so a later and larger map paints into a texture that is too small. If the first map has 64 cells, the mask is 256 texels wide. On a second map of 128 cells, a stroke on column 70 covers texels 278 to 285, which today wrap to 22 to 29. That tints columns 5 to 7, far from the stroke. With clipping, the end of the range is below its start and nothing is written.

Dropping that colour is a compromise. Growing the shared mask would let the larger map keep its tint, but other terrains have probably painted into that texture already and bound it to their own materials. Replacing or resizing it means moving their content and deciding how differently sized maps share one image. That is a separate design question. Here I only want a stroke to stop damaging cells it does not touch, and I state the limit in the comment beside the shared mask.

The opposite mismatch matters too. When the shared mask is larger than the current map, clipping only to the texture still lets a border stroke spill two texels into ground that belongs to a larger terrain. So I hold the stroke to the smaller of the texture size and MapSize times mapMask. For the control mask the two numbers agree, because that texture is created per instance at exactly this size.

Setting the wrap mode to clamp looks like a cheaper cure, but it is not one. Out-of-range writes would then pile onto the border texels and blend them several times, so border cells would come out stronger than interior ones. It would also change how the material samples the masks. Skipping the overhang before any texel is read is the only option of these that leaves the visible part of the stroke as it is.

I also want the loop to walk texels instead of brush pixels. Today it visits every brush pixel, converts the position to a fraction and skips anything that is not whole, which at this scale means using every second pixel in each direction. Clipping is awkward in those units. If the loop counts texels and reads the brush at twice the index, the start and end are plain integers, and the map bounds apply to them directly. The figure 8, which appears as a bare number in several expressions, gets a name.

Brushes of odd width need care so that interior results stay identical. A 15-pixel brush currently uses pixels 0, 2 and so on up to 14, which is eight texels, while the centring uses the truncated value seven and shifts by one. Rounding the count up gives (15 + 1) / 2, again eight, and integer division in the centring gives the same seven. A 16-pixel brush on cell (10, 10) covers 38 to 45 on both axes either way, with the same alpha at each texel.

The cells need the same rule. With outline set, a stroke on cell 0 asks the tilemap for cells at -1, and one on the last column asks for a cell just past the end. The tilemap probably refuses these itself, but I prefer that cells and texels share one definition of the map. A small loop whose range is limited to 0 through MapSize - 1 replaces the eight written-out neighbours and still sets the same nine tiles for an interior cell. A stroke centred just outside the map sets no tile there, yet still paints whatever part of its footprint lies inside.

The random sequence is the other way a stroke reaches beyond its ground. When brushindex is -1, the generator is seeded from the texel position: cell (3, 5) gives 12020. The seed is worth keeping, because it makes a cell pick the same brush every time. The side effect is that whatever draws from UnityEngine.Random afterwards continues from 12020, so repainting one cell repeats the same supposedly random outcomes. Saving Random.state before seeding and restoring it after the pick keeps the choice and removes the side effect. A separate System.Random would avoid the global generator too, but it yields different numbers and would change which brush each cell shows.

Both public DrawBrush signatures stay the same, as do the meanings of hide, outline and brushindex. The map renderer holds this helper, and existing tests expect the control mask to be bound to the material and to measure four texels per cell; none of that moves. The one thing a caller may notice beyond the borders is that random draws after a stroke no longer follow from the painted cell. Any code leaning on that by accident still has to be checked, but it is hardly a behaviour to preserve.

Tests should paint a border cell with a fully opaque brush and check that the opposite border keeps its initial colour while the near columns change, on both axes and at both ends. A second case should initialise a small map, then a larger one, and check that a colour stroke beyond the shared mask leaves it untouched. A third should set a known random state, draw with brushindex -1, and check that the next random value equals the one expected without the stroke. An interior stroke compared texel by texel against computed values guards the rewritten loop.

@@ -3,7 +3,8 @@
  * tilemap to size×size cells and creates a control mask for this instance at 4 texels per cell. It
  * also creates a static colour mask that all instances share, counted through OnDestroy, and binds
  * both masks to the tilemap material. DrawBrush sets tile data on the cell, and optionally on its
- * eight neighbours, and blends a brush texture's alpha into a mask. The changes only appear once
+ * eight neighbours, and blends a brush texture's alpha into a mask. Whatever part of a stroke lies
+ * outside the map is skipped, never wrapped to the other side. The changes only appear once
  * UpdateMask applies the textures and rebuilds the tilemap mesh.
  */
 using CreativeSpore.SuperTilemapEditor;
@@ -24,6 +25,13 @@
     /// Mask texels per map cell along each axis.
     /// </summary>
     int mapMask = 4;
+
+    /// <summary>
+    /// Brush pixels per map cell along each axis. Brushes are finer than the masks, so a stroke
+    /// reads only every (brushCell / mapMask)-th pixel of its brush.
+    /// </summary>
+    const int brushCell = 8;
+
     int MapSize = 256;
     public void Init(int size)
     {
@@ -43,7 +51,8 @@
             colormaskUsers++;
         }
         // The shared mask keeps the size of whichever Init created it; only a newly created
-        // texture is reset to opaque black.
+        // texture is reset to opaque black. Strokes are held to its bounds, so a map larger than
+        // the mask gets no colour beyond them.
         bool fillColor = colormask == null;
         if(fillColor)
         {
@@ -105,9 +114,31 @@
     }
 
     /// <summary>
+    /// Sets the tile of a cell and, with outline, of its eight neighbours. Cells outside the map
+    /// have no ground in the masks and are left out.
+    /// </summary>
+    void SetCells(int cellX, int cellY, bool outline)
+    {
+        int reach = outline ? 1 : 0;
+        int fromX = Mathf.Max(cellX - reach, 0);
+        int fromY = Mathf.Max(cellY - reach, 0);
+        int toX = Mathf.Min(cellX + reach, MapSize - 1);
+        int toY = Mathf.Min(cellY + reach, MapSize - 1);
+
+        for (int x = fromX; x <= toX; x++)
+        {
+            for (int y = fromY; y <= toY; y++)
+            {
+                map.SetTileData(x, y, 0, 0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps index 1, 2 and 3 to green, blue and clear, and any other index to red. justcolor skips
     /// the control mask. The colour mask is painted only when DrawColorMask is set, and with hide
-    /// true so the tilemap cells are not set a second time.
+    /// true so the tilemap cells are not set a second time. The part of a stroke that lies outside
+    /// the map is not painted.
     /// </summary>
     public void DrawBrush(int PuX, int PuY, int index, Color vcolor, bool hide = false, bool outline = false, int brushindex = -1, bool justcolor = false)
     {
@@ -137,22 +168,17 @@
         if (DrawColorMask)
             DrawBrush(colormask, PuX, PuY, vcolor, true, false, brushindex);
     }
+
+    /// <summary>
+    /// Blends one brush stroke toward c into tex, centred on the given cell. hide leaves the
+    /// tilemap cells alone, outline also sets the neighbouring cells, and brushindex -1 picks a
+    /// brush that is always the same for a given cell.
+    /// </summary>
     public void DrawBrush(Texture2D tex, int PuX, int PuY, Color c, bool hide = false, bool outline = false, int brushindex = -1)
     {
         if (!hide)
         {
-            map.SetTileData(PuX, PuY, 0, 0);
-            if (outline)
-            {
-                map.SetTileData(PuX, PuY + 1, 0, 0);
-                map.SetTileData(PuX, PuY - 1, 0, 0);
-                map.SetTileData(PuX + 1, PuY + 1, 0, 0);
-                map.SetTileData(PuX + 1, PuY - 1, 0, 0);
-                map.SetTileData(PuX + 1, PuY, 0, 0);
-                map.SetTileData(PuX - 1, PuY + 1, 0, 0);
-                map.SetTileData(PuX - 1, PuY - 1, 0, 0);
-                map.SetTileData(PuX - 1, PuY, 0, 0);
-            }
+            SetCells(PuX, PuY, outline);
             
         }
 
@@ -160,41 +186,66 @@
         PuX *= mapMask;
         PuY *= mapMask;
 
-        // Seeding from the texel position makes a given cell always pick the same random brush;
-        // this reseeds UnityEngine.Random for all callers.
         if (brushindex == -1)
         {
-            //给个种子，同一个格子应该种子都是一样的
-            UnityEngine.Random.InitState(PuX * 1000 + PuY);
-            brushindex = Random.Range(0, brushs.Length);
+            brushindex = PickBrush(PuX, PuY);
         }
         var brush = brushs[brushindex];
         // Centres the brush footprint on the cell. A brush of w pixels covers w*4/8 = w/2 texels,
         // so a 16-pixel brush spans 8 texels and shifts back by (8-4)/2 = 2.
-        PuX -= ((int)(brush.width * mapMask / 8f) - mapMask) / 2;
-        PuY -= ((int)(brush.height * mapMask / 8f) - mapMask) / 2;
-        for (int j = 0; j < brush.width; j++)
-        {
-            for (int i = 0; i < brush.height; i++)
-            {
-
-                float x = j * mapMask / 8.0f;
-                float y = i * mapMask / 8.0f;
-
-                //间隔2
-                if (x % 1 > 0 || y % 1 > 0)
-                    continue;
-
-                var xx = (int)x;
-                var yy = (int)y;
-
-                int nx = PuX + xx;
-                int ny = PuY + yy;
-                var brushpc = brush.GetPixel(j, i);
+        PuX -= (brush.width * mapMask / brushCell - mapMask) / 2;
+        PuY -= (brush.height * mapMask / brushCell - mapMask) / 2;
+        BlendBrush(tex, brush, PuX, PuY, c);
+    }
+
+    /// <summary>
+    /// Picks a random brush index for a mask texel position. Seeding from the position makes a
+    /// given cell always pick the same brush; the state of UnityEngine.Random is put back
+    /// afterwards, so other users of it do not notice the stroke.
+    /// </summary>
+    int PickBrush(int texelX, int texelY)
+    {
+        var state = Random.state;
+        //给个种子，同一个格子应该种子都是一样的
+        Random.InitState(texelX * 1000 + texelY);
+        int picked = Random.Range(0, brushs.Length);
+        Random.state = state;
+        return picked;
+    }
+
+    /// <summary>
+    /// Blends the brush into tex with its lower corner at the given texel. Texels outside the map
+    /// or outside tex are skipped, because GetPixel and SetPixel would wrap them to the far side.
+    /// </summary>
+    void BlendBrush(Texture2D tex, Texture2D brush, int originX, int originY, Color c)
+    {
+        //间隔2
+        int step = brushCell / mapMask;
+        int texelsX = (brush.width + step - 1) / step;
+        int texelsY = (brush.height + step - 1) / step;
+
+        // The shared colour mask can be smaller or larger than this map, so the stroke ends at
+        // whichever border comes first.
+        int endX = Mathf.Min(tex.width, MapSize * mapMask);
+        int endY = Mathf.Min(tex.height, MapSize * mapMask);
+
+        // The visible part of the footprint, counted in texels from its own corner. It is empty
+        // when the stroke lies completely outside.
+        int fromX = Mathf.Max(0, -originX);
+        int fromY = Mathf.Max(0, -originY);
+        int toX = Mathf.Min(texelsX, endX - originX);
+        int toY = Mathf.Min(texelsY, endY - originY);
+
+        for (int x = fromX; x < toX; x++)
+        {
+            for (int y = fromY; y < toY; y++)
+            {
+                int nx = originX + x;
+                int ny = originY + y;
 
                 // Brush alpha scaled to 80% is the blend weight toward c, so a single stroke never
                 // fully replaces the existing colour.
-                float a = brushpc.a * 0.8f;
+                float a = brush.GetPixel(x * step, y * step).a * 0.8f;
 
                 var mpc = tex.GetPixel(nx, ny);
                 mpc = Color.Lerp(mpc, c, a);
